The context can only turn a query into a list of integers when the first column comes back as a 32-bit int. If the column is a 64-bit key, a BIGINT count, a smaller integer type or a whole-number NUMERIC, the call gives null and "Query does not produce int.", even though the values are fine. It also always borrows its own pooled connection, so code that already holds an OdbcConnection cannot use it. Callers need a list helper that accepts any integral column that fits in 64 bits. Both list helpers should also be usable on a connection the caller already holds, as the non-query helpers are.

Today query_to_int_list borrows a persistent connection through Odbc_intf.get_persistent_connection and runs the query with db_query_ex. It reads the first column of every row and hands the connection back once the reader's using block has closed. The type test is strict: a value must pass `row_value is Int32`, or the method drops everything collected so far, sets p_error_msg to "Query does not produce int." and returns null. Its own summary says this covers DBNull and 64-bit integers, so the limit is intended. It still leaves a gap, because the class has no other way to pull a column of numbers out of a query.

That gap matters because what an ODBC driver hands back for an integer column depends on the column and the driver, not on the caller's intent. Identity keys declared BIGINT come back as Int64. Aggregate counts on several drivers come back as Int64 as well. SMALLINT and TINYINT arrive as Int16 or Byte. Databases that store integers as NUMERIC hand back Decimal even when the value has no fraction. For all of these the current method reports an error, and the caller has to fall back to a raw reader.

The second gap is the connection. The simple_non_query family already has an overload that takes an OdbcConnection and a wrapper that borrows one, runs the statement through that overload and returns it. The header comment describes this split. query_to_int_list has only the borrowing form, so a caller that already holds a connection must borrow a second one just to read a list of ids. That caller could be inside a set, or in the middle of a sequence of statements on one connection.

I want to copy the simple_non_query shape for the list helpers rather than invent a new one. query_to_int_list gains an OdbcConnection overload that holds the reading loop. The existing string overload becomes a thin wrapper: borrow, call the overload, return the connection, return the list. Alongside it I add query_to_long_list with the same two overloads, returning List<Int64>. Another option is an extra flag on query_to_int_list. I reject it because the result type has to change: a List<Int32> cannot hold a BIGINT key. I also refuse to loosen query_to_int_list itself. Any caller relying on a null result for non-Int32 data keeps exactly that result.

The core of the new method is a small private conversion, convert_integral_to_long. Byte, SByte, Int16, UInt16, Int32, UInt32 and Int64 always fit, so they widen through Convert.ToInt64. UInt64 is accepted only when it is at most Int64.MaxValue. Unlike get_enum_value_to_long, which keeps the bit pattern of a UInt64 enum, a list of numbers should not quietly turn a large unsigned count into a negative one. Decimal is accepted only when Decimal.Truncate leaves it unchanged and it lies between Int64.MinValue and Int64.MaxValue. Null, DBNull, floating point, strings and everything else return false. I dispatch on Type.GetTypeCode, the same tool get_enum_value_to_long already uses, so the style stays familiar.

When the conversion fails, query_to_long_list behaves the way query_to_int_list does. It stops reading, sets p_error_msg to "Query does not produce long." and returns null rather than a partial list. I keep the all-or-nothing rule because a partial list of ids looks exactly like a complete one to the caller. A distinct message lets a log show which helper rejected the data.

Two examples make the difference concrete. Suppose a query returns two rows whose first column arrives as boxed Int64 values 3 and 7. Today query_to_int_list gives null with "Query does not produce int.", and it still does after the change. query_to_long_list gives a list holding 3 and 7. Now suppose a NUMERIC column hands back Decimal 12.0 and then Decimal 12.5. query_to_long_list converts the first to 12, rejects the second, and returns null with "Query does not produce long.". A UInt64 of 18446744073709551615 is rejected too; it is not read as -1.

The OdbcConnection overloads set p_error_msg to null before handing it by ref to db_query_ex. That mirrors simple_non_query's OdbcConnection overload, which starts its a_error_msg at null. In the old single method the starting value was whatever get_persistent_connection left in p_error_msg after a successful borrow, which is probably null or empty. So the borrowing wrapper should behave as before. This is the one spot I still want to confirm in Odbc_intf. The overloads that take a connection neither borrow nor return one, and they leave the caller's connection open, as the non-query overload does.

The wrapper keeps the ordering guarantee that the old comment spelled out. The reader is disposed before the connection goes back, because the overload's using block has finished by the time it returns. I move that comment into the wrapper and word it for the new structure. The comment about discarded rows inside the loop stays where it is, since the loop itself does not change apart from reading from p_db instead of a locally borrowed connection.

On empty results nothing changes: no rows still gives an empty list from query_to_int_list, and query_to_long_list does the same. If no connection is obtained, both wrappers return null with p_error_msg as get_persistent_connection set it, which matches the current early return. If db_query_ex reports an error, both overloads return null and keep that message.

The class header describes which helpers borrow a connection and which use the caller's. It names query_to_int_list explicitly, so it needs to mention query_to_long_list and say what the new helper accepts. The summary on query_to_int_list also has to split in two. One part describes the borrowing wrapper, the other the reading overload, and that one now points to the long variant for wider integers. Nothing else in the class changes. The enum helpers and simple_non_query are untouched, and the subclasses that derive contexts keep their constructor path. The constructor only looks at Dorvotro_db_set properties, and adding methods does not disturb that.

Tests should pin down several cases. Each accepted type should convert to the expected Int64: Byte, Int16, Int32, Int64, a UInt32 above Int32.MaxValue, and a whole Decimal. Several cases should reject: a UInt64 one above Int64.MaxValue, a Decimal with a fraction, a Decimal beyond Int64 range, DBNull, a Double and a String. At the query level, an Int64 column should give null from query_to_int_list but a full list from query_to_long_list. A NULL in the middle of the rows should make query_to_long_list return null with its message, and an empty result should give an empty list, not null.

Finally, the existing query_to_int_list call through the string overload should return the same values and messages as before for Int32 columns and for failures. A test should also call the OdbcConnection overloads with a connection the test opened itself. That shows the helpers neither consult m_odbc_connection_string nor close the caller's connection.

@@ -1,9 +1,11 @@
 /*
  * Runs ODBC statements and enum conversions for a database context that keeps one ODBC connection
  * string. The constructor fills every Dorvotro_db_set<X> property through reflection. The
- * non-query helpers and query_to_int_list borrow a persistent connection from Odbc_intf for each
- * call and hand it back afterwards; the overloads that take an OdbcConnection use the caller's
- * connection instead. The static enum helpers turn enum or Nullable<enum> values into Int64 or
+ * non-query helpers, query_to_int_list and query_to_long_list borrow a persistent connection from
+ * Odbc_intf for each call and hand it back afterwards; the overloads that take an OdbcConnection
+ * use the caller's connection instead. query_to_int_list accepts only Int32 values in the first
+ * column, while query_to_long_list accepts any integral value there that fits in Int64. The
+ * static enum helpers turn enum or Nullable<enum> values into Int64 or
  * into comma-separated names in the form Column_manager.gen_odbc_enum_name produces. They also
  * turn such strings back into enum values, using the name-to-value map that
  * Property_info.get_enum_type_info builds.
@@ -356,20 +358,39 @@
         }
 
         /// <summary>
-        /// Returns the first column of each row, in read order, as Int32; no rows gives an empty
-        /// list. It returns null when no connection is obtained, when the query reports an error,
-        /// or when any first-column value is not a boxed Int32, which includes DBNull and 64-bit
-        /// integers.
+        /// Borrows a connection, reads through the OdbcConnection overload, then returns the
+        /// connection. It returns null when no connection is obtained, with p_error_msg as set by
+        /// get_persistent_connection, and otherwise whatever that overload returns.
         /// </summary>
         public List<Int32> query_to_int_list(String p_query, out String p_error_msg)
         {
-            List<Int32> retval_list = new List<Int32>();
-
-            Boolean success = true;
             OdbcConnection a_odbc_connection = Odbc_intf.get_persistent_connection(m_odbc_connection_string, out p_error_msg);
             if (a_odbc_connection == null)
                 return null;
-            using (OdbcDataReader an_odbc_data_reader = Odbc_intf.db_query_ex(a_odbc_connection, p_query, ref p_error_msg))
+
+            // The overload disposes its reader before returning, so the reader is already closed
+            // when the connection is handed back.
+            List<Int32> retval_list = query_to_int_list(a_odbc_connection, p_query, out p_error_msg);
+
+            Odbc_intf.return_persistent_connection(a_odbc_connection);
+
+            return retval_list;
+        }
+
+        /// <summary>
+        /// Returns the first column of each row, in read order, as Int32, using the caller's
+        /// connection; no rows gives an empty list. It returns null when the query reports an
+        /// error, or when any first-column value is not a boxed Int32, which includes DBNull and
+        /// 64-bit integers; query_to_long_list accepts the wider integers but not DBNull.
+        /// </summary>
+        public List<Int32> query_to_int_list(OdbcConnection p_db, String p_query, out String p_error_msg)
+        {
+            p_error_msg = null;
+
+            List<Int32> retval_list = new List<Int32>();
+
+            Boolean success = true;
+            using (OdbcDataReader an_odbc_data_reader = Odbc_intf.db_query_ex(p_db, p_query, ref p_error_msg))
             {
                 if (!String.IsNullOrEmpty(p_error_msg))
                 {
@@ -397,16 +418,124 @@
                 }
             }
 
-            // This runs after the using block, so the reader is already disposed when the
-            // connection is handed back.
-            Odbc_intf.return_persistent_connection(a_odbc_connection);
-
             if (!success)
                 return null;
         
             return retval_list;
         }
 
+        /// <summary>
+        /// Borrows a connection, reads through the OdbcConnection overload, then returns the
+        /// connection. It returns null when no connection is obtained, with p_error_msg as set by
+        /// get_persistent_connection, and otherwise whatever that overload returns.
+        /// </summary>
+        public List<Int64> query_to_long_list(String p_query, out String p_error_msg)
+        {
+            OdbcConnection a_odbc_connection = Odbc_intf.get_persistent_connection(m_odbc_connection_string, out p_error_msg);
+            if (a_odbc_connection == null)
+                return null;
+
+            List<Int64> retval_list = query_to_long_list(a_odbc_connection, p_query, out p_error_msg);
+
+            Odbc_intf.return_persistent_connection(a_odbc_connection);
+
+            return retval_list;
+        }
+
+        /// <summary>
+        /// Returns the first column of each row, in read order, as Int64, using the caller's
+        /// connection; no rows gives an empty list. Byte, SByte, Int16, UInt16, Int32, UInt32 and
+        /// Int64 are widened; UInt64 and Decimal are accepted only when they hold a whole number
+        /// within Int64 range. It returns null when the query reports an error or any value fails
+        /// that test, which includes DBNull, floating-point and string values.
+        /// </summary>
+        public List<Int64> query_to_long_list(OdbcConnection p_db, String p_query, out String p_error_msg)
+        {
+            p_error_msg = null;
+
+            List<Int64> retval_list = new List<Int64>();
+
+            Boolean success = true;
+            using (OdbcDataReader an_odbc_data_reader = Odbc_intf.db_query_ex(p_db, p_query, ref p_error_msg))
+            {
+                if (!String.IsNullOrEmpty(p_error_msg))
+                {
+                    success = false;
+                }
+                else
+                {
+                    while (true)
+                    {
+                        if (!an_odbc_data_reader.Read())
+                            break;
+
+                        Int64 row_value;
+                        if (!convert_integral_to_long(an_odbc_data_reader[0], out row_value))
+                        {
+                            // As in query_to_int_list, the rows collected so far are discarded.
+                            p_error_msg = "Query does not produce long.";
+                            success = false;
+                            break;
+                        }
+
+                        retval_list.Add(row_value);
+                    }
+                }
+            }
+
+            if (!success)
+                return null;
+
+            return retval_list;
+        }
+
+        /// <summary>
+        /// Widens a boxed integral value to Int64. Returns false, leaving p_long_value at 0, for
+        /// null, DBNull, non-integral types, a UInt64 above Int64.MaxValue, or a Decimal that has
+        /// a fraction or lies outside Int64 range.
+        /// </summary>
+        private static Boolean convert_integral_to_long(Object p_value, out Int64 p_long_value)
+        {
+            p_long_value = 0;
+
+            if (p_value == null || p_value is DBNull)
+                return false;
+
+            switch (Type.GetTypeCode(p_value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    p_long_value = Convert.ToInt64(p_value);
+                    return true;
+
+                case TypeCode.UInt64:
+                    // Unlike get_enum_value_to_long, a large unsigned value is rejected rather
+                    // than kept as a negative bit pattern.
+                    UInt64 an_unsigned_value = (UInt64)p_value;
+                    if (an_unsigned_value > (UInt64)Int64.MaxValue)
+                        return false;
+                    p_long_value = (Int64)an_unsigned_value;
+                    return true;
+
+                case TypeCode.Decimal:
+                    Decimal a_decimal_value = (Decimal)p_value;
+                    if (Decimal.Truncate(a_decimal_value) != a_decimal_value)
+                        return false;
+                    if (a_decimal_value < Int64.MinValue || a_decimal_value > Int64.MaxValue)
+                        return false;
+                    p_long_value = (Int64)a_decimal_value;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
     } // end of class
 
 
